The fluid manager can give the entropy of a fluid at a pressure and temperature, and the temperature at a pressure and entropy. It has nothing for the question these usually serve: how hot or cold a fluid gets when its pressure changes at constant entropy. Callers must chain the two calls and carry the entropy themselves, and the comments never say that the calls belong together.

Please offer this calculation directly, for one outlet pressure and for a series of outlet pressures from the same inlet. Existing calls and implementations must keep working unchanged. The comments on the two entropy calls should match their signatures.

The interface has two calls that are halves of one calculation. fmanc_gptfs takes a fluid, a pressure and a temperature and hands back an entropy. fmanc_gpsft takes a fluid, a pressure and an entropy and hands back a temperature. An ideal compression or expansion is the first call at the inlet followed by the second at the outlet, but nothing offers that as one operation, and neither comment mentions the other call.

Doing the pairing by hand is short but easy to get wrong without any sign of it. All the quantities are plain doubles, so the compiler cannot tell an inlet pressure from an outlet pressure or an entropy from a temperature. If someone passes the inlet pressure to both calls, the answer is simply about the inlet temperature again, which looks plausible. Naming the arguments inletPressure, inletTemp and outletPressure in one signature removes most of that risk.

The comments add to the confusion. The one on fmanc_gptfs documents a parameter called temperature, while the signature calls it temp. Both comments describe a return value, although both methods are void and deliver their result through an out parameter that the comment leaves out. Since the new calculation rests on the output of one being the input of the other, I want those descriptions to name the out parameters and say where the entropy goes.

The obvious place for a new operation is the interface itself, but that is the wrong one here. PsFluidMan implements IPsFluidMan, and a new member would oblige it and any other implementation, including test stubs, to supply a body. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I do not want to rest on that assumption for a library that wraps a native DLL. The calculation also needs nothing beyond the two public calls, so no implementation has any special knowledge to add.

Extension methods on IPsFluidMan fit better. PsLink.CreateFluidManComponent returns an IPsFluidMan, so a caller holding that object can use the new methods as if they were members, and the interface contract stays exactly as it is. I put them in a public static class, PsFluidManIsentropic, in the same namespace, right after the interface, and mention it in the interface summary so that someone reading the interface finds it. The method names keep the fmanc_ prefix and the results stay out parameters, so a call reads like its neighbours.

The single form, fmanc_isentropic_temp, asks for the entropy at the inlet and then for the temperature at the outlet pressure with that entropy. To see it with numbers, take a stub manager whose entropy is temperature minus a tenth of the pressure, and whose inverse adds that tenth back. With inlet 100 and 60 and outlet 300, the entropy is 50 and the outlet temperature is 80. Today a caller gets the same 80 only by writing both calls and passing 300 to the second; passing 100 there by mistake gives 60.

The second form, fmanc_isentropic_path, takes an array of outlet pressures and gives an array of temperatures in the same order. It is more than a loop over the first, because the inlet entropy is computed once and reused for every point. With the same stub and outlet pressures 100, 200 and 300 the entropy is 50 throughout and the temperatures are 60, 70 and 80. Starting every point from the inlet entropy also matters for accuracy: feeding each temperature back in as the next inlet would let small flash errors build up along the path.

A few edge cases follow from keeping this thin. An empty array still makes the inlet entropy call and then gives an empty array. An outlet pressure equal to the inlet goes through both calls rather than being short-circuited, so the result is whatever the flash gives back, probably within its tolerance of the inlet temperature and not necessarily equal to the last digit. Pressures need not be sorted, and falling pressures describe an expansion just as rising ones describe a compression. I do no range checking of my own, because the valid ranges belong to the fluid model; an exception thrown by either call simply passes through to the caller.

Units deserve care in the wording. The comments give none for pressure, temperature or entropy, so I should not invent any. What I can say is that the entropy from one call is meant for the other with the same fluid, and that inlet and outlet values follow the units of those calls. It is still worth checking in PsFluidMan that both calls treat entropy in the same unit, as the names and descriptions suggest.

Tests can run against a stub IPsFluidMan without the native library. They should pin down that the single form passes the inlet pair to fmanc_gptfs and the outlet pressure with the resulting entropy to fmanc_gpsft, giving 80 in the example above. For the path form they should check the values 60, 70 and 80 in order, exactly one entropy call for three pressures, and an empty result for an empty array. A check with a real fluid, compressing and then expanding back to near the starting temperature, would confirm the unit assumption.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Every returned stream is an IPsFluidStreamResult, which is disposable and should be disposed
     /// by the caller.
+    /// Constant entropy pressure changes, which combine calls of this interface, are offered by
+    /// PsFluidManIsentropic.
     /// </summary>
     public interface IPsFluidMan
     {
@@ -72,23 +74,67 @@
         void fmanc_get_bppt(IPsFluid fluid, double temp, out double bpp, double tol = 0.5);
 
         /** gets entropy of fluid mixture in fluid (flash H)
+         * the result can be passed to fmanc_gpsft with the same fluid
          *
          * @param fluid[in] fluid object
          * @param pressure[in] pressure
-         * @param temperature[in] temperature
-         *
-         * @return entropy of fluid mixture
+         * @param temp[in] temperature
+         * @param entropy[out] entropy of fluid mixture
          */
         void fmanc_gptfs(IPsFluid fluid, double pressure, double temp, out double entropy);
 
         /** gets temperature of fluid mixture in fluid with known entropy (flash S)
+         * the entropy is one obtained from fmanc_gptfs with the same fluid
          *
          * @param fluid[in] fluid object
          * @param pressure[in] pressure
          * @param entropy[in] entropy
-         *
-         * @return temperature of fluid mixture
+         * @param temperature[out] temperature of fluid mixture
          */
         void fmanc_gpsft(IPsFluid fluid, double pressure, double entropy, out double temperature);
     }
+
+    /// <summary>
+    /// Constant entropy calculations built on fmanc_gptfs and fmanc_gpsft, for any IPsFluidMan.
+    /// Pressures and temperatures are in the units of those calls.
+    /// </summary>
+    public static class PsFluidManIsentropic
+    {
+        /** gets temperature of fluid mixture after a pressure change at constant entropy
+         *
+         * @param fluid[in] fluid object
+         * @param inletPressure[in] pressure before the change
+         * @param inletTemp[in] temperature before the change
+         * @param outletPressure[in] pressure after the change
+         * @param outletTemp[out] temperature after the change
+         */
+        public static void fmanc_isentropic_temp(this IPsFluidMan fluidMan, IPsFluid fluid,
+                double inletPressure, double inletTemp, double outletPressure, out double outletTemp)
+        {
+            double entropy;
+            fluidMan.fmanc_gptfs(fluid, inletPressure, inletTemp, out entropy);
+            fluidMan.fmanc_gpsft(fluid, outletPressure, entropy, out outletTemp);
+        }
+
+        /** gets temperatures of fluid mixture at several pressures, all at the inlet entropy
+         *
+         * @param fluid[in] fluid object
+         * @param inletPressure[in] pressure before the change
+         * @param inletTemp[in] temperature before the change
+         * @param outletPressures[in] pressures to get temperatures at, in any order
+         * @param outletTemps[out] temperatures, in the order of outletPressures
+         */
+        public static void fmanc_isentropic_path(this IPsFluidMan fluidMan, IPsFluid fluid,
+                double inletPressure, double inletTemp, double[] outletPressures, out double[] outletTemps)
+        {
+            double entropy;
+            fluidMan.fmanc_gptfs(fluid, inletPressure, inletTemp, out entropy);
+
+            outletTemps = new double[outletPressures.Length];
+            for (int i = 0; i < outletPressures.Length; i++)
+            {
+                fluidMan.fmanc_gpsft(fluid, outletPressures[i], entropy, out outletTemps[i]);
+            }
+        }
+    }
 }
